In the clasifidoc mapping, every text column states its length twice, once inside the column type string and once as the maximum length, and nothing keeps the two in step. Widening a column means changing both, and a miss goes unnoticed. Each length should be stated once, with the resulting model exactly as it is today.

Five properties here are text: codigo, nombre, observacion, tipoletra and ubicacion. Each chain spells its length in the HasColumnType string and again in HasMaxLength. The compiler sees a string and an unrelated int, so it cannot tell when they disagree. EF Core does not object either: an explicit column type decides what the column is, while the maximum length stays in the model for whatever reads it. If someone raises nombre to HasMaxLength(100) and leaves "nvarchar(50)" alone, the model claims 100 while the column still holds 50, and the mismatch only shows when a longer name is saved.

I could drop HasColumnType and let the provider derive the type from the maximum length, or drop HasMaxLength and rely on the type string. The first makes the column type depend on provider conventions where this mapping names types explicitly, even for its int columns. The second loses metadata that other code may read. Named constants would still leave two places to fill in per column. I prefer a small private helper that takes the length once and builds both settings from it. It accepts the PropertyBuilder<string> that builder.Property already returns, so the lambdas stay at the call site and no new using is needed. I keep it private to this class; sibling mappings probably repeat the same pattern, but sharing a helper among them is a separate decision.

The model must come out identical, because a different type or nullability would surface as a schema change in the next migration. For codigo, the present chain gives column "codigo", type "nvarchar(2)", required, maximum length 2; passing 2 and required: true gives the same four values. For ubicacion, passing 4000 and required: false gives "nvarchar(4000)", optional, maximum length 4000, as now. The helper applies the settings in the same order as the chains do, and IsRequired() is the same as IsRequired(true). The int columns have no length to repeat, so they keep their chains.

The context applies this class through ApplyConfiguration(new clasifidocMap()), and that call is unaffected since the constructor and Configure keep their shape. A test should build the model and check column name, column type, nullability and maximum length for all five text properties, with the literal values written out in the test so that it does not simply repeat the helper's own logic.

@@ -22,14 +22,14 @@
             // The database assigns id as an identity starting at 1 and stepping by 1; EF Core
             // reads it back after SaveChanges, so leave it unset on new entities.
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1,1);
-            builder.Property(x => x.codigo).HasColumnName("codigo").HasColumnType("nvarchar(2)").IsRequired().HasMaxLength(2);
-            builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
+            MapNvarchar(builder.Property(x => x.codigo), "codigo", 2, required: true);
+            MapNvarchar(builder.Property(x => x.nombre), "nombre", 50, required: true);
             builder.Property(x => x.procenegocioID).HasColumnName("procenegocioID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.observacion).HasColumnName("observacion").HasColumnType("nvarchar(2000)").IsRequired(false).HasMaxLength(2000);
-            builder.Property(x => x.tipoletra).HasColumnName("tipoletra").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+            MapNvarchar(builder.Property(x => x.observacion), "observacion", 2000, required: false);
+            MapNvarchar(builder.Property(x => x.tipoletra), "tipoletra", 50, required: false);
             builder.Property(x => x.tamafuente).HasColumnName("tamafuente").HasColumnType("int").IsRequired(false);
             // 4000 is the longest nvarchar length SQL Server allows short of nvarchar(max).
-            builder.Property(x => x.ubicacion).HasColumnName("ubicacion").HasColumnType("nvarchar(4000)").IsRequired(false).HasMaxLength(4000);
+            MapNvarchar(builder.Property(x => x.ubicacion), "ubicacion", 4000, required: false);
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
 
             // Both keys here are required ints, so ClientSetNull cannot null them; deleting a
@@ -38,5 +38,19 @@
             builder.HasOne(a => a.empresa).WithMany(b => b.clasifidocs).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_clasifidoc_empresa");
             builder.HasOne(a => a.procenegocio).WithMany(b => b.clasifidocs).HasForeignKey(c => c.procenegocioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_clasifidoc_procenegocio");
         }
+
+        // Maps a text property onto an nvarchar column. The length is given once and sets both
+        // the column type and the model's maximum length, so the two always agree.
+        private static void MapNvarchar(
+            PropertyBuilder<string> property,
+            string columnName,
+            int length,
+            bool required)
+        {
+            property.HasColumnName(columnName)
+                .HasColumnType($"nvarchar({length})")
+                .IsRequired(required)
+                .HasMaxLength(length);
+        }
     }
 }
